Cancelling a move has no effect between items. The move loop never looks at the shared cancellation token, so it keeps dequeuing and moving until the queue is empty. A failure is worse. If moving an item throws, the exception escapes the thread-pool worker and takes down the whole process, and the caller blocked in Execute never hears about it.

Moving should stop before the next item once cancellation is requested, and the items not yet reached should stay queued. A genuine failure should stop the run and come out of Execute on the caller's thread.

Today Execute starts one thread-pool worker that runs ProcessIndexedItems, then blocks on a ManualResetEvent. The worker's finally block sets that event. The loop in ProcessIndexedItems has two conditions: there are items in _sourceReadInformation.ProcessQueue, and _fatalExceptionOrCanceled is not true. Cancel does nothing except call _cancellationTokenSource.Cancel(). Nothing in these lines connects the token to that flag. Some other part of the partial class may set the flag, probably around MovefileOrFolder, but that still has to be checked. As written, the loop itself never reacts to a cancellation request.

The failure path is the more serious gap. The comment in the worker says that signalling in finally keeps Execute from hanging, and that is true. But the try has no catch, so an exception from MovefileOrFolder or Enqueue passes through the finally and out of the thread-pool callback. Nothing observes exceptions on a thread-pool thread. The runtime treats it as unhandled and terminates the process. Execute would return only in the narrow window before the process dies, and the caller never sees the error.

Take a queue of three items. First example: Cancel is called while item one is moving. Under the present lines, item one finishes and its result is enqueued. The loop then checks only the queue count and the flag, so it goes on to move items two and three, unless code elsewhere happens to set the flag. Second example: item two throws an IOException. Under the present lines, item one's result is in the result queue and item two has been dequeued. The finally sets the wait handle, and the IOException then ends the process.

For cancellation I want the worker to check the token before every dequeue. A small private ShouldStop method does this. If cancellation has been requested, it sets _fatalExceptionOrCanceled, so the field keeps meaning what its name says. It then returns the flag, and the while condition calls it in place of the bare `_fatalExceptionOrCanceled != true` test. A flag set elsewhere still stops the loop as before, because ShouldStop returns it unchanged when no cancellation is pending.

I am deliberately not making Execute stop waiting when the token fires, for example by waiting on both the event and the token's wait handle. That would let Execute return while the worker is still moving a file. The caller would then act on a half-finished transfer and race the worker for the process queue, which is probably a plain queue and not thread-safe. Cancellation therefore takes effect between items. An item already being moved is left to whatever MovefileOrFolder does with the token. The comment on Cancel needs to say this, because it currently says only that the index is ignored.

Under the new lines, the first example runs like this. Item one finishes and its tuple is enqueued. ShouldStop sees the request and sets the flag. Items two and three stay in ProcessQueue and Execute returns normally. I keep that normal return rather than throwing OperationCanceledException. The one caller creates the manager with its own token source and calls Cancel through that path. A new exception on every cancel would change what that caller gets today.

For failures, I add a catch in the worker around ProcessIndexedItems. It hands the exception to a HandleWorkerException method. That method sets _fatalExceptionOrCanceled, logs the exception at error level, and captures it in a new _workerException field using ExceptionDispatchInfo.Capture. This needs System.Runtime.ExceptionServices among the usings. After WaitOne returns, Execute calls _workerException?.Throw(). That rethrows the original exception on the caller's thread with its original stack trace, and the caller can catch it like any synchronous error. Wrapping it in a new exception type would force a message text, and the string resources this file uses are defined elsewhere. Capture keeps the type and the stack, so a catch written for IOException still works.

One special case matters. If MovefileOrFolder honours the token by throwing OperationCanceledException, that is cancellation, not failure. HandleWorkerException treats an OperationCanceledException as cancellation when IsCancellationRequested is true. It logs at debug level and captures nothing, so Execute returns as it does for a cancel between items. An OperationCanceledException raised while no cancellation is pending is still treated as a failure and rethrown. Hiding it would mask a real bug.

Under the new lines, the second example gives this. Item one's result is in the result queue. Item two was dequeued before MovefileOrFolder threw, so it appears in neither queue. Item three is still in ProcessQueue. The flag is true, and Execute throws the IOException. I cannot re-queue item two, because the process queue's type is defined elsewhere and putting an item back at the front may not be possible. The exception itself is the signal that the item did not complete, and I will say in the header comment that items not reached remain queued.

Visibility between threads needs a thought. The worker writes _workerException before the finally calls Set, and Execute reads it only after WaitOne returns. Set and WaitOne act as a full fence, so no volatile or lock is needed. Execute also clears _workerException before starting a new worker. Without that, an exception from an earlier run could be thrown again by a later successful call on the same instance. Execute does not reset _fatalExceptionOrCanceled. Another part of the class may rely on it staying set, and a cancelled token source stays cancelled anyway.

The stopwatch also needs attention. ProcessIndexedItems starts it and stops it after the loop, so a throw today leaves it running. I wrap the loop in try/finally so it stops on every path. ReportProgress then reads a stable elapsed time. While re-indenting the loop body I also convert its space-indented lines to tabs like the rest of the file. Its statements stay the same: a fresh one-element result array per item, then Enqueue.

The header comment describes the loop's exit conditions and says Cancel only signals the token. It has to be rewritten to cover the token check, what stays queued, and how exceptions come out of Execute. The comment on Execute's finally about not hanging stays true and stays. The empty-queue path is untouched: no worker, no wait handle, no exception.

Tests should pin down several things. A token cancelled before Execute moves nothing and leaves the queue intact. Cancelling from inside the first move leaves the remaining items queued and exactly one result enqueued. An exception from the second of three moves comes out of Execute with the same type and the original throw site in its stack. An OperationCanceledException thrown after Cancel returns normally. A failed run followed by a successful run on a fresh queue does not throw the old exception. A test double for MovefileOrFolder's dependencies is probably needed, since that method lives in another part of the class.

@@ -2,8 +2,12 @@
  * Moves the items waiting in the source process queue one at a time on a thread-pool worker, while
  * Execute blocks its caller until that worker finishes. Each dequeued item is passed to
  * MovefileOrFolder, and the item plus its result go into the shared result queue given to the
- * constructor. The loop ends when the queue is empty or _fatalExceptionOrCanceled is true. Cancel
- * only signals the shared cancellation token source.
+ * constructor. Before each item the worker checks the shared cancellation token; the loop ends when
+ * the queue is empty, cancellation has been requested or _fatalExceptionOrCanceled is true, and the
+ * items not reached stay in the process queue. Cancel only signals the shared cancellation token
+ * source. An exception thrown while moving stops the loop and is rethrown from Execute on the
+ * caller's thread with its original stack trace, except an OperationCanceledException raised after
+ * cancellation was requested, which ends the run like a cancellation.
  */
 using System;
 using System.Threading;
@@ -12,6 +16,7 @@
 using System.Diagnostics;
 using log4net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Resources;
 using IBusinessLogic.Entities.Progress;
 using FenleNex.Win.SharedDependencies.Utilities.ExtendedClasses;
@@ -35,6 +40,12 @@
 		private CancellationTokenSource _cancellationTokenSource;
 		private ManualResetEvent _waitHandle;
 		private bool _fatalExceptionOrCanceled;
+
+		/// <summary>
+		/// Holds the exception that stopped the worker so Execute can rethrow it on the calling
+		/// thread; null when the last run ended normally or by cancellation.
+		/// </summary>
+		private ExceptionDispatchInfo _workerException;
 		private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> _resultQueue;
 
 		private string _shortFileName;
@@ -74,6 +85,8 @@
 			// With an empty queue, no worker starts and no wait handle is created.
 			if (_sourceReadInformation.ProcessQueue.Count > 0)
 			{
+				// An exception from an earlier run must not be thrown again by this one.
+				_workerException = null;
 				_waitHandle = new ManualResetEvent(false);
 				_waitHandle.Reset();
 
@@ -83,6 +96,12 @@
 					{
 						ProcessIndexedItems();
 					}
+					catch (Exception ex)
+					{
+						// Nothing observes exceptions on a thread-pool worker, so letting one escape
+						// would end the process; it is kept for Execute instead.
+						HandleWorkerException(ex);
+					}
 					finally
 					{
 						_logger.Debug("Move Manager exited");
@@ -94,11 +113,16 @@
 				});
 
 				_waitHandle.WaitOne();
-			}
-		}
-
-		/// <summary>
-		/// The index is ignored, and cancelling affects every holder of this token source.
+
+				// The worker has finished, so the captured exception is complete when read here.
+				_workerException?.Throw();
+			}
+		}
+
+		/// <summary>
+		/// The index is ignored, and cancelling affects every holder of this token source. The worker
+		/// checks the token only between items, so the item being moved is left to MovefileOrFolder
+		/// and the items not yet reached stay in the process queue.
 		/// </summary>
 		public void Cancel(int index)
 		{
@@ -117,18 +141,26 @@
 
 			_stopWatchMove.Start();
 
-			while (_sourceReadInformation.ProcessQueue.Count > 0 && _fatalExceptionOrCanceled != true)
-			{
-				IProcess process = _sourceReadInformation.ProcessQueue.Dequeue();
-
-                _processResults = new IThreadProcessResult[1];
-                _processResults[0] = MovefileOrFolder(process);
-
-                // Each item gets its own one-element array, so readers of earlier queue entries
-                // keep that item's result even after later moves run.
-                _resultQueue.Enqueue(new Tuple<IProcess, IThreadProcessResult[]>(process, _processResults));
-			}
-			_stopWatchMove.Stop();
+			try
+			{
+				while (_sourceReadInformation.ProcessQueue.Count > 0 && !ShouldStop())
+				{
+					IProcess process = _sourceReadInformation.ProcessQueue.Dequeue();
+
+					_processResults = new IThreadProcessResult[1];
+					_processResults[0] = MovefileOrFolder(process);
+
+					// Each item gets its own one-element array, so readers of earlier queue entries
+					// keep that item's result even after later moves run.
+					_resultQueue.Enqueue(new Tuple<IProcess, IThreadProcessResult[]>(process, _processResults));
+				}
+			}
+			finally
+			{
+				// Stopping here keeps the elapsed time stable for ReportProgress even when a move
+				// throws.
+				_stopWatchMove.Stop();
+			}
 		}
 
 		private void ReportProgress()
@@ -137,6 +169,38 @@
 			_destinationTransferInformation.WriteProgress?.Report(new ByteProgress(_shortFileName, _totalBytesMoved, _stopWatchMove.ElapsedMilliseconds, 0));
 		}
 
+		/// <summary>
+		/// Checked before each item: a cancellation request is recorded in _fatalExceptionOrCanceled
+		/// so the worker stops before dequeuing anything further.
+		/// </summary>
+		private bool ShouldStop()
+		{
+			if (_cancellationTokenSource.IsCancellationRequested)
+			{
+				_fatalExceptionOrCanceled = true;
+			}
+
+			return _fatalExceptionOrCanceled;
+		}
+
+		/// <summary>
+		/// Stops further moves and keeps the exception for Execute, unless it only reports a
+		/// cancellation that was requested through the shared token source.
+		/// </summary>
+		private void HandleWorkerException(Exception exception)
+		{
+			_fatalExceptionOrCanceled = true;
+
+			if (exception is OperationCanceledException && _cancellationTokenSource.IsCancellationRequested)
+			{
+				_logger.Debug("Move Manager canceled while moving an item");
+				return;
+			}
+
+			_logger.Error("Move Manager stopped by an exception", exception);
+			_workerException = ExceptionDispatchInfo.Capture(exception);
+		}
+
 		#endregion
 
 	}
